The dbt inventory reader ignores the default in a `var()` call. A config value such as `schema=var('schema', 'prod')`, or a source schema or database written the same way, counts as unresolved when the variable is defined nowhere, although dbt itself would use `prod`. Models then lack a schema, and sources fall back to the wrong one.

A non-empty quoted default should be used whenever the variable has no definition, including when it contains a closing parenthesis. Defined variables and overrides must still win. Defaults that are empty or not a plain quoted string should stay unresolved.

The reader recognises a value that is nothing but one `var()` call through `JinjaVarOnly`. That pattern accepts a second argument with `(?:,[^)]*)?`, but the group does not capture, so only the variable name survives the match. Everything after the name is read and then lost.

Both resolution paths inherit that loss. `ParseValue` builds a `ConfigValue` from group 1 alone, and `Resolve` returns null when `vars.TryGetValue` misses. `ResolveText`, which handles the source declarations, runs the same pattern and ends in the same null. The comment on `Resolve` even states that an undefined var gives null rather than its default, so this is a known limit rather than a slip.

It matters because a default is how a dbt author says what the name is when nobody overrides it. Take a model configured with `schema=var('schema', 'prod')` and no definition of `schema`. Today `ParseValue` keeps the name `schema`, `Resolve` misses, and the result is null, so the model's relation is probably left empty. With the default honoured, the same input gives `prod`.

Sources go wrong in a less visible way. `LoadSources` computes the schema as `ResolveText(source.Schema, vars) ?? source.Name`. For a source called `erp` whose schema is `{{ var('raw_schema', 'landing') }}`, an undefined `raw_schema` gives null, and the schema becomes `erp`. That is a plausible but wrong name, which is worse than a missing one. With the default in place the schema is `landing`, and the source name is used only when neither a definition nor a usable default exists.

I want the default captured by the pattern that already decides what a lone `var()` call is. The obvious alternative is to cut the arguments out by hand with the balanced scanning that the config call uses. That would be a second opinion on the same syntax, and the two could disagree about what counts as a lone call. Extending `JinjaVarOnly` with a named group `default` leaves group 1 as the variable name and keeps the recognition in one place.

The new pattern tries a quoted literal first, in single or double quotes, and otherwise falls back to the existing `,[^)]*` form. The fallback is important: `var('schema', none)` or `var('schema', 'a' ~ 'b')` must still be recognised as a `var()` call, because a defined `schema` has to keep resolving there. In those cases the `default` group does not take part in the final match, so an undefined variable still gives null. I do not want to guess at the value of an expression.

An empty default needs a decision. `var('alias', '')` could resolve to an empty string, but an empty name is no use as a database, schema or alias, and it would stop the `??` fallbacks from working because it is not null. Requiring at least one character inside the quotes sends an empty literal to the fallback form, so it stays unresolved as it is today.

The quoted form also accepts a closing parenthesis inside the default, which `[^)]*` cannot. At present `var('tag', 'load (daily)')` does not match at all, so `ParseValue` stores it as an expression, and even a defined `tag` is not looked up. Under the new pattern it is a normal reference: a defined `tag` wins, and otherwise the value is `load (daily)`. This is a small widening, but leaving it out would make the default work or fail depending on its punctuation.

To carry the default, I give the name and default a small private type, `VarReference`, and let `ConfigValue.Variable` hold that instead of a bare string. Adding a fourth nullable string to `ConfigValue` would also work, but it would blur the rule that exactly one of its members is set. `ParseVar` then turns text into a reference for both `ParseValue` and `ResolveText`, and `ResolveVar` holds the lookup order for both `Resolve` and `ResolveText`, so model configs and source declarations cannot drift apart.

The order inside `ResolveVar` is the one property that must not move: the dictionary comes first, and the default is used only when `TryGetValue` returns false. A variable that is present with a null value therefore still gives null, as it does now. I keep that because the author did define the variable, and the default is meant for one that is absent. Literals and expressions in `Resolve` take the same branches as before, and `ResolveText` still returns any text that is not a lone `var()` call unchanged.

Callers need no change in how they call the reader, since all the new types and helpers are private. They will see different data, though. The service reads inventories through `DbtInventoryReader.Read` with the request's variables, and the mapping planner copies each model's `Relation`, so both will probably meet filled-in relations where there were empty ones. That is the purpose of the work. The comments in `LoadSources` and on `Resolve` describe the old rule and have to state the new one.

A test should pin the lookup order first: `schema=var('schema', 'prod')` gives `prod` with no definition and `dev` when an override sets `schema` to `dev`. It should cover the source case, where `landing` must beat the source name `erp`, and a double-quoted default such as `var("schema", "prod")`. The negative cases deserve equal weight: an empty default, `none` and a concatenation must each stay null when the variable is undefined, and each must still use a defined value. One case with a parenthesis inside the default completes the set.

@@ -260,9 +260,11 @@
 
     /// <summary>
     /// Matches a value that is nothing but one var() call, with or without braces and with an
-    /// optional default; "{{ var('schema', 'prod') }}" captures "schema".
-    /// </summary>
-    [GeneratedRegex(@"^\s*(?:\{\{\s*)?var\(\s*['""]([^'""]+)['""]\s*(?:,[^)]*)?\)\s*(?:\}\})?\s*$")]
+    /// optional default; "{{ var('schema', 'prod') }}" captures "schema" in group 1 and "prod" in
+    /// the group named default. A default that is empty or is not a single quoted literal still
+    /// matches, but leaves that group unset.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:\{\{\s*)?var\(\s*['""]([^'""]+)['""]\s*(?:,\s*(?:'(?<default>[^']+)'|""(?<default>[^""]+)"")\s*|,[^)]*)?\)\s*(?:\}\})?\s*$")]
     private static partial Regex JinjaVarOnly();
 
     /// <summary>
@@ -417,8 +419,8 @@
                 foreach (var source in document?.Sources ?? new List<SourceYaml>())
                 {
                     var database = ResolveText(source.Database, vars);
-                    // Both values may be a lone var() call, which resolves through vars or becomes
-                    // null when the var is missing.
+                    // Both values may be a lone var() call, which resolves through vars, then
+                    // through its own quoted default, and becomes null when it has neither.
                     var schema = ResolveText(source.Schema, vars) ?? source.Name;
                     foreach (var table in source.Tables ?? new List<SourceTableYaml>())
                     {
@@ -441,16 +443,29 @@
     }
 
     /// <summary>
-    /// ParseValue sets exactly one of the three: a quoted literal, a variable name, or the raw
+    /// ParseValue sets exactly one of the three: a quoted literal, a var() reference, or the raw
     /// expression text.
     /// </summary>
-    private sealed class ConfigValue(string? value, string? variable, string? expression)
+    private sealed class ConfigValue(string? value, VarReference? variable, string? expression)
     {
         public string? Value { get; } = value;
 
-        public string? Variable { get; } = variable;
+        public VarReference? Variable { get; } = variable;
 
         public string? Expression { get; } = expression;
+    }
+
+    /// <summary>
+    /// The variable name and the default of one var() call.
+    /// </summary>
+    private sealed class VarReference(string name, string? defaultValue)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>
+        /// Null unless the call gives a non-empty quoted literal as its second argument.
+        /// </summary>
+        public string? Default { get; } = defaultValue;
     }
 
     /// <summary>Splits the balanced argument list of the first <c>{{ config(...) }}</c> call by
@@ -493,10 +508,10 @@
     private static ConfigValue ParseValue(string raw)
     {
         raw = raw.Trim();
-        var varOnly = JinjaVarOnly().Match(raw);
-        if (varOnly.Success)
-        {
-            return new ConfigValue(null, varOnly.Groups[1].Value, null);
+        var variable = ParseVar(raw);
+        if (variable != null)
+        {
+            return new ConfigValue(null, variable, null);
         }
         // Requires the same quote character at both ends before it strips them.
         if (raw.Length >= 2 && raw[0] == raw[^1] && raw[0] is '"' or '\'')
@@ -507,8 +522,8 @@
     }
 
     /// <summary>
-    /// Expressions never resolve here, and a var that is not defined gives null rather than its
-    /// default.
+    /// Expressions never resolve here, and a var that is not defined gives its quoted default, or
+    /// null when it has none.
     /// </summary>
     private static string? Resolve(ConfigValue? value, IReadOnlyDictionary<string, string> vars)
     {
@@ -522,7 +537,7 @@
         }
         if (value.Variable != null)
         {
-            return vars.TryGetValue(value.Variable, out var variableValue) ? variableValue : null;
+            return ResolveVar(value.Variable, vars);
         }
         return null;
     }
@@ -535,13 +550,33 @@
         }
         // Text that is not a lone var() call is returned unchanged, including other Jinja
         // expressions.
+        var variable = ParseVar(text);
+        if (variable == null)
+        {
+            return text;
+        }
+        return ResolveVar(variable, vars);
+    }
+
+    /// <summary>
+    /// Returns null when the text is anything other than one lone var() call.
+    /// </summary>
+    private static VarReference? ParseVar(string text)
+    {
         var varOnly = JinjaVarOnly().Match(text);
         if (!varOnly.Success)
         {
-            return text;
-        }
-        return vars.TryGetValue(varOnly.Groups[1].Value, out var variableValue) ? variableValue : null;
-    }
+            return null;
+        }
+        var defaultGroup = varOnly.Groups["default"];
+        return new VarReference(varOnly.Groups[1].Value, defaultGroup.Success ? defaultGroup.Value : null);
+    }
+
+    /// <summary>
+    /// A defined variable always wins; the default is used only when the name is absent from vars.
+    /// </summary>
+    private static string? ResolveVar(VarReference variable, IReadOnlyDictionary<string, string> vars)
+        => vars.TryGetValue(variable.Name, out var variableValue) ? variableValue : variable.Default;
 
     /// <summary>Takes everything up to the config call's matching close paren, honouring nested
     /// brackets and quotes so <c>{{ config(materialized = 'table') }}</c> yields its full args.</summary>
